Opening the linked report dialog prepares the fields of the linked report even when setup hides the fields tab, so users wait for work they never see. With that tab switched off, the dialog should skip this preparation and otherwise behave as it does today.

SetLinkedReportData stores the name and udf data, captures the active report, hands both values to LinkedReportFieldsCtrl and then puts the active report back. It does this unconditionally. Page_Load, however, deletes the tab item with key "fields" when IsShowLinkReportFields is off. The save and restore around the call suggests that the fields control probably loads the linked report from the repository, which is likely the costly part of the method. With the tab hidden, that cost buys nothing the user can reach.

I make the call to the fields control depend on the same IsShowLinkReportFields flag that decides whether the tab survives. Moving the call into Page_Load beside the tab check is the other obvious option, but it would change when the control receives its data relative to its LinkedFields, and I do not want to touch that ordering. The condition also belongs inside the method and not at its callers, so that whoever calls it benefits and linkedReportName and linkedUdfData are still stored every time.

I leave the capture and restore of Active outside the condition. The cast yields null when the active object is not a Report, and that null is written back today; keeping both statements unconditional means the method leaves the same value in Active whichever way the flag is set. The summary has to say that the hand-over is now conditional, and a comment at the tab check should point to the dependency, since anyone who changes one condition must change the other. It still has to be checked that nothing outside the fields tab reads the report data held by that control.

Take reportName "Sales/Orders" with the flag off. At present the fields control receives "Sales/Orders" and does its work, and then its tab is deleted; afterwards the name is stored, the control is not called, and the tab is deleted as before. With the flag on, the control receives "Sales/Orders" in both cases. A test should pin down both settings, along with the stored name and the active report after the call.

@@ -67,6 +67,8 @@
         FormulaEditorCtrl.InstructionsText = pageInfo.LanguageDict.GetInfo("LinkedReportFormulaInfoLbl").Html;
       }
 
+      // SetLinkedReportData skips the fields control under this same flag, so the two checks have
+      // to stay in step.
       if (!pageInfo.SetupData.General.IsShowLinkReportFields)
       {
         LinkedReportTab.TabItems.DeleteTabItemByKey("fields");
@@ -94,9 +96,9 @@
     #region Public Methods
 
     /// <summary>
-    /// Stores the name and udf data for Page_Load and passes them to the fields control. It
-    /// captures the active report first and puts it back afterwards, so the report being edited
-    /// stays active.
+    /// Stores the name and udf data for Page_Load and, when the fields tab is shown, passes them
+    /// to the fields control. It captures the active report first and puts it back afterwards, so
+    /// the report being edited stays active.
     /// </summary>
     public void SetLinkedReportData(string reportName, string udfData)
     {
@@ -107,7 +109,13 @@
         // gets restored.
         WebReports.Api.Reports.Report tempReport = pageInfo.ReportObjectFactory.Active as WebReports.Api.Reports.Report;
 
-        LinkedReportFieldsCtrl.SetLinkedReportData(reportName, udfData);
+        // Page_Load removes the fields tab when the setup flag is off, so preparing the linked
+        // report's fields would be wasted work. Active is still restored below in either case,
+        // which leaves it the same whatever the flag says.
+        if (pageInfo.SetupData.General.IsShowLinkReportFields)
+        {
+          LinkedReportFieldsCtrl.SetLinkedReportData(reportName, udfData);
+        }
 
         pageInfo.ReportObjectFactory.Active = tempReport;
     }
